Findings for checks that come back without an actual value, typically because the check could not run, are loaded with empty details, so a reviewer opening the checklist has no idea why. When the report gives an error message or an expected value for such a check, the finding details should show them, labelled. Details of checks that do report an actual value must stay exactly as they are.

Today the finding details come from a single element: findingDetails is the value of compliance-actual-value, stored as it is, and null when that element is absent. The comment above the line accepts that outcome. The consequence is that a check which could not be evaluated produces a finding with a Vuln-ID and a status but nothing to explain it. The report format probably carries the explanation in the same ReportItem, as compliance-error, and the value the audit wanted as compliance-policy-value. I am relying on those two names from the format as I know it, so they should be checked against a sample report; if either is absent, the code simply skips it.

I want the actual value to keep absolute priority. If it contains anything other than whitespace, it goes through untouched, without trimming or a label, because it is the evidence a reviewer expects and may already be compared with earlier loads. Only when it is null or blank do I build a substitute from the error and the expected value. I could always append the error and expected value, but that would alter the details of every ordinary finding for little gain. Falling back to the bare text without labels would be shorter, but an expected value standing alone in the details would read as though it had been measured on the host. Hence the prefixes "Error: " and "Expected value: ", each on its own line, with the error first.

Take an item with no compliance-actual-value, a compliance-error of "Access denied" and a compliance-policy-value of "14". The present line gives null. The new code gives "Error: Access denied", then a line break, then "Expected value: 14". An item whose actual value is "7" gives "7" both before and after, even if the other two elements are filled in.

The edge case I care about is an item with none of the three. There I return the original actual value rather than an empty string, so null stays null and a whitespace-only value stays as it was. A blank error or expected value is left out, so no label appears with nothing after it. The substituted texts are trimmed, since surrounding line breaks in the XML would otherwise leave gaps between the labels. The choice fits in a helper that takes the report item and the cm namespace, because that namespace is a local of the parsing method.

The details never decide whether a finding is added, so the count that LoadIntoDataTableAsync hands to the checklist service does not move. Tests should pin down the untouched actual value, each substitute alone, both together in order, a blank actual value with an error present, and the null result when nothing is available. Whatever writes the details into a checklist probably copes with several lines already, since actual values can span lines too, but that is worth confirming.

@@ -112,8 +112,8 @@
                         continue;
                     var stigId = ParseStigIdFromComplianceReference(compRef);
                     var status = GetStatusFromComplianceResult(reportItem.Element(cm + "compliance-result")?.Value);
-                    // The actual value is stored as it is and may be null.
-                    var findingDetails = reportItem.Element(cm + "compliance-actual-value")?.Value;
+                    // The details may still be null when the item reports nothing usable.
+                    var findingDetails = GetFindingDetails(reportItem, cm);
                     findings.Add(new NessusStigFinding
                     {
                         Hostname = hostname,
@@ -130,6 +130,29 @@
             return findings;
         }
 
+        /// <summary>
+        /// Returns the actual value as it is when it is not blank. Otherwise the details are built
+        /// from the check's error message and expected value, each labelled and on its own line.
+        /// For example, the error "Access denied" and the expected value "14" give
+        /// "Error: Access denied" followed by "Expected value: 14".
+        /// </summary>
+        private static string GetFindingDetails(XElement reportItem, XNamespace cm)
+        {
+            var actualValue = reportItem.Element(cm + "compliance-actual-value")?.Value;
+            if (!string.IsNullOrWhiteSpace(actualValue))
+                return actualValue;
+            var error = reportItem.Element(cm + "compliance-error")?.Value;
+            var expectedValue = reportItem.Element(cm + "compliance-policy-value")?.Value;
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(error))
+                lines.Add("Error: " + error.Trim());
+            // The label keeps the expected value from being read as one measured on the host.
+            if (!string.IsNullOrWhiteSpace(expectedValue))
+                lines.Add("Expected value: " + expectedValue.Trim());
+            // With nothing to substitute, the null or blank actual value is kept.
+            return lines.Count == 0 ? actualValue : string.Join(Environment.NewLine, lines);
+        }
+
         private static string GetTagValue(XElement hostProperties, string tagName)
         {
             // Returns null for a missing HostProperties element or a blank tag name. Tag names are
